The profile-file and drive-list tests only check one direction of each behaviour. The profiler test changes the 7884 section and confirms that 7878 stays put, but nothing changes 7878 while watching 7884. Nothing confirms that the port-type, clone and dump values survive a ModifyIni write either. The drive test has one linked drive, so nothing shows that each drive gets its own target's label. A folder that only holds non-drive folders is never tried. Cover these cases so that a mix-up between sections or labels fails a test instead of passing unnoticed.

The profiler test writes a default FlashDrive.ini, parses it and flips two values in the 7884 section. It writes the object back with ModifyIni and parses again. After that second parse it checks only the two 7884 values it changed and the 7878 push line. The port type, the clone flag and the absent DUMP section are checked once, right after the default file is written. They are never checked after a write. If ModifyIni dropped or rewrote the CurrentComSection or CloneSection values, or wrote an empty DUMP section when DumpSection is null, the test would still pass. After the first ModifyIni I want the same three facts to hold on the reparsed object: "flashdrive", FirmwareClone false, DumpSection null.

The isolation check also runs one way only. A change to 7884 leaves 7878 at ",N", but nothing changes 7878. If the writer used one section name for both sets of keys, or used the wrong key for 7878, the 7884 change would still land and the current test would stay green. A mirror test fits the file better than a longer existing method. It starts from a fresh default file and sets FlashIdRealScan7878.PushFilenameAndFlag to "rs7878.bin,Y". After writing and parsing, 7878 should read that value while 7884 still reads ",N" with its flash override still true. Today a default file gives ",N" on both sections, and nothing ever changes 7878, so this case is simply untested.

That test can also pin a second property cheaply. If the reparsed object is written back unchanged, a further parse gives the same values again. A writer that appended instead of replacing would break this, just as the existing reset_tallies check guards the DUMP section. I compare parsed values rather than raw lines, because I do not know the exact key names the profiler writes for push lines. Only reset_tallies appears literally in the file.

On the drive side, SearchWin32LogicalDrives is given a folder that stands in for the machine. Folders named like roots are drives, and a symbolic link's target name becomes that drive's label. The one mixed case has E: as a plain folder and F: linked to REALSCAN, and it expects "E:" plus the separator, then "F:" plus the separator plus "REALSCAN". With a single labelled drive, a listing that read one label and attached it to every linked drive would pass. I want a second test with two plain drives, E: and G:, and two links, F: to REALSCAN and H: to BACKUP. It expects the four entries E:, F: with REALSCAN, G:, and H: with BACKUP. The existing expectation already relies on a fixed order with E: before F:. Directory enumeration order on Linux does not follow names, so the listing is probably sorted by drive name. I keep the letters in alphabetical order in the expectation, and that ordering assumption still has to be checked against the listing code.

The empty case only covers a folder with nothing in it. A folder holding only REALSCAN, a label-like name with no colon, should also list no drives. Otherwise a stray label folder would look like a drive. I add that as a second using block next to the existing empty check, in the same braceless-then-braced style. It also uses TestFolder(false), so it opens no log.

The ln call now appears three times, once in the old test and twice in the new one. I pull it into a small private static Link(target, link) helper that starts "ln -s" with both paths quoted and waits for exit, exactly as the inline call does now. The existing test then calls Link(folder.File("REALSCAN"), folder.File("F:")). Its arguments, its quoting and its expectation stay identical, so no check is loosened. The helper's comment says that the link stands in for a drive whose label is the target folder's name, which matches the comment already in the test.

Walking through the new drive case, the root holds the E:, G:, REALSCAN and BACKUP folders, plus links F: and H:. If the code read only directories whose name ends in a colon, it would yield E:\ and G:\. It would add F:\REALSCAN and H:\BACKUP from the link targets and skip REALSCAN and BACKUP. A listing that reused one label would give something like H:\REALSCAN and fail the new equality. In the profiler mirror case, a writer that ignored the 7878 section would leave 7878 at ",N", and the first assertion would catch it.

The file header describes what each test does, so it needs to mention the mirror profiler test and the two-link drive case. Otherwise the opening comment would undersell the file. Nothing under test changes. These are new facts and new test methods, plus one helper that the old test now shares.

@@ -1,8 +1,9 @@
 /*
  * Runs the parts' profile-file, drive-list and label code directly against temporary folders. The
  * profiler test writes a default FlashDrive.ini, parses it, changes values with ModifyIni and
- * parses again, checking that the changed values moved and another section did not. The drive test
- * lists the drive folders inside a folder given as the root.
+ * parses again, checking that the changed values moved and the other sections did not. A second
+ * profiler test changes the 7878 section instead and checks that 7884 stays. The drive tests list
+ * the drive folders inside a folder given as the root, including two links with different labels.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,6 +46,10 @@
                 Assert.Equal("fw.bin,Y", reparsed.FlashIdRealScan7884.PushFilenameAndFlag);
                 Assert.False(reparsed.FlashIdRealScan7884.FlashOverride);
                 Assert.Equal(",N", reparsed.FlashIdRealScan7878.PushFilenameAndFlag);
+                // Sections ModifyIni was not asked to change keep what the default file gave them.
+                Assert.Equal("flashdrive", reparsed.CurrentComSection.PortType);
+                Assert.False(reparsed.CloneSection.FirmwareClone);
+                Assert.Null(reparsed.DumpSection);
 
                 // A later write of the tallies replaces the earlier one.
                 parsed.DumpSection = new DumpSection();
@@ -60,11 +65,43 @@
         }
 
         [Fact]
+        public void Job14_ModifyIniChangesThe7878SectionWithoutTouchingThe7884One()
+        {
+            using (var folder = new TestFolder())
+            {
+                var profiler = new FenviviaRealScanIniProfiler();
+                string ini = folder.File("FlashDrive.ini");
+                profiler.CreateDefaultFlashDriveConfiguration(ini);
+                FlashDriveIni parsed = profiler.ParseFlashDriveConfiguration(ini);
+
+                // The mirror of the 7884 change: only the 7878 push line moves.
+                parsed.FlashIdRealScan7878.PushFilenameAndFlag = "rs7878.bin,Y";
+                profiler.ModifyIni(ini, parsed);
+                FlashDriveIni reparsed = profiler.ParseFlashDriveConfiguration(ini);
+                Assert.Equal("rs7878.bin,Y", reparsed.FlashIdRealScan7878.PushFilenameAndFlag);
+                Assert.Equal(",N", reparsed.FlashIdRealScan7884.PushFilenameAndFlag);
+                Assert.True(reparsed.FlashIdRealScan7884.FlashOverride);
+
+                // Writing the reparsed object back unchanged gives the same values again.
+                profiler.ModifyIni(ini, reparsed);
+                FlashDriveIni again = profiler.ParseFlashDriveConfiguration(ini);
+                Assert.Equal("rs7878.bin,Y", again.FlashIdRealScan7878.PushFilenameAndFlag);
+                Assert.Equal(",N", again.FlashIdRealScan7884.PushFilenameAndFlag);
+            }
+        }
+
+        [Fact]
         public void Job12_RemovableDrivesAreTheDriveFoldersWithTheirLabels()
         {
             // TestFolder(false) opens no log, and a folder with no drive folders lists no drives.
             using (var folder = new TestFolder(false))
                 Assert.Empty(GeneralUtilities.SearchWin32LogicalDrives(folder.Path));
+            // A folder named like a label, not a drive root, is not a drive either.
+            using (var folder = new TestFolder(false))
+            {
+                Directory.CreateDirectory(folder.File("REALSCAN"));
+                Assert.Empty(GeneralUtilities.SearchWin32LogicalDrives(folder.Path));
+            }
             using (var folder = new TestFolder(false))
             {
                 Directory.CreateDirectory(folder.File("E:"));
@@ -72,10 +109,34 @@
                 // A symbolic link named F: to a folder named REALSCAN is listed as F:, the
                 // separator and REALSCAN, the target's name. E:, a plain folder, is listed as its
                 // root alone.
-                Process.Start("ln", "-s \"" + folder.File("REALSCAN") + "\" \"" + folder.File("F:") + "\"").WaitForExit();
+                Link(folder.File("REALSCAN"), folder.File("F:"));
                 List<string> drives = GeneralUtilities.SearchWin32LogicalDrives(folder.Path);
                 Assert.Equal(new[] { "E:" + Path.DirectorySeparatorChar, "F:" + Path.DirectorySeparatorChar + "REALSCAN" }, drives);
             }
         }
+
+        [Fact]
+        public void Job12_EachLinkedDriveIsListedWithItsOwnTargetsName()
+        {
+            using (var folder = new TestFolder(false))
+            {
+                Directory.CreateDirectory(folder.File("E:"));
+                Directory.CreateDirectory(folder.File("G:"));
+                Directory.CreateDirectory(folder.File("REALSCAN"));
+                Directory.CreateDirectory(folder.File("BACKUP"));
+                // Two links, two labels: each drive takes the name of the folder it points at.
+                Link(folder.File("REALSCAN"), folder.File("F:"));
+                Link(folder.File("BACKUP"), folder.File("H:"));
+                List<string> drives = GeneralUtilities.SearchWin32LogicalDrives(folder.Path);
+                string s = Path.DirectorySeparatorChar.ToString();
+                Assert.Equal(new[] { "E:" + s, "F:" + s + "REALSCAN", "G:" + s, "H:" + s + "BACKUP" }, drives);
+            }
+        }
+
+        private static void Link(string target, string link)
+        {
+            // ln -s stands in for a drive whose volume label is the target folder's name.
+            Process.Start("ln", "-s \"" + target + "\" \"" + link + "\"").WaitForExit();
+        }
     }
 }
